Once a station is repaired it still competes for the interaction focus. Standing near it can hide a part stand that is also in range, so E does nothing where a pickup should work. A repaired station should be picked only when no other site is in range.

`ClosestPoint` walks every site index. It skips stands whose part is carried or whose station is already repaired, and keeps the nearest site inside its range. Stations are never skipped, so a repaired one stays a candidate with its 2.6 radius. The radius for stands is only 1.9. `Interact` simply returns for a repaired station, and the prompt only says it is online. So whenever a repaired station is the nearest in-range site, it takes the focus from a stand the player could use.

Take a repaired station 1.0 away (1 ≤ 6.76) and a mesh filter stand 1.5 away (2.25 ≤ 3.61). Today `nearby` is the station. The prompt reads "… is online" and E does nothing. With the change, the stand wins, the prompt reads "E  Pick up mesh filter" and E picks it up. When the repaired station is the only site in range, nothing changes: it is still returned and the prompt still says it is online.

Skipping repaired stations completely, the way stands are skipped, would also fix the stolen focus. But it would make the "is online" prompt and the repaired-station branch in `Interact` dead code, and that feedback is clearly wanted. So I keep a second, fallback candidate that only repaired stations feed into, and return it only if no actionable site was found. Ties still go to the lower index in each group, because both comparisons stay strict. The sealed airlock and a station needing a different part are left as normal candidates. Their prompts tell the player something useful, so letting them win is fine.

Nothing outside the method needs new logic. The comment in `PlayFrame` explains why `ClosestPoint` runs again after `Interact`. It mentions only stands, but installing a part now also moves that station down in priority, so I'll extend the comment. I'll also update the method's summary. A test should cover three cases: a repaired station nearer than an eligible stand returns the stand; a repaired station alone in range returns the station; and an unrepaired station nearer than a stand still returns the station.

@@ -476,7 +476,7 @@
             Move(Vector2.ClampMagnitude(input, 1f) * (WalkSpeed * Mathf.Min(Time.deltaTime, 0.08f)));
 
             // Found before `Interact` uses it, then found again because picking up or installing
-            // changes which stands are eligible.
+            // changes which stands are eligible and which stations still take priority.
             nearby = ClosestPoint();
             if (Input.GetKeyDown(KeyCode.E))
             {
@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Compares squared distances against squared ranges. Stands whose part is carried or whose
-        /// station is already repaired are skipped. Because the test is strict, a tie keeps the
+        /// station is already repaired are skipped. A repaired station offers no action, so it is
+        /// chosen only when no other site is in range. Because the test is strict, a tie keeps the
         /// lower index. For example, a station 2.0 away (4 ≤ 6.76) loses to a stand 1.5 away (2.25
         /// ≤ 3.61).
         /// </summary>
@@ -564,6 +565,8 @@
         {
             int best = -1;
             float bestDistance = float.PositiveInfinity;
+            int idle = -1;
+            float idleDistance = float.PositiveInfinity;
             for (int i = 0; i < PointRanges.Length; i++)
             {
                 if (i >= PartNames.Length && i < Airlock)
@@ -573,13 +576,23 @@
                         continue;
                 }
                 float distance = (playerPosition - DomeEnvironment.Site(i)).sqrMagnitude;
-                if (distance <= PointRanges[i] * PointRanges[i] && distance < bestDistance)
+                if (distance > PointRanges[i] * PointRanges[i])
+                    continue;
+                if (i < PartNames.Length && IsRepaired(i))
+                {
+                    if (distance < idleDistance)
+                    {
+                        idle = i;
+                        idleDistance = distance;
+                    }
+                }
+                else if (distance < bestDistance)
                 {
                     best = i;
                     bestDistance = distance;
                 }
             }
-            return best;
+            return best != -1 ? best : idle;
         }
 
         /// <summary>
